The Excel file exported from the global lots form does not say what it covers. Its header gives only the company and "LoteGlobal", and every export overwrites LoteGlobal.xlsx, so two date ranges cannot be kept side by side or told apart. The header should also state the date range that was actually queried, the number of rows and any filter active on the grid, and the file name should include the range. Changing the dates without filtering again must not mislabel the file. If nothing has been queried yet, exporting should show a message and write nothing.

The export renders grdLotes through a printable link, with FormatoExcel drawing the header. That header is MenuGarvefen.stEmpresa, a line break and the literal "LoteGlobal". The destination is MenuGarvefen.stDirExcel plus the fixed name LoteGlobal.xlsx. Nothing in the header or the name comes from the query, although the rows are entirely the product of the two dates handed to the stored procedure. Once the workbook leaves the screen, the range behind it is lost.

The obvious move is to read periodo1.stDesde and periodo1.stHasta inside FormatoExcel. That is wrong in one ordinary case: someone filters May, moves the dates to June and presses the Excel button without filtering again. The grid still holds May, and the header would claim June. A wrong label is worse than none, so the range has to be remembered when the rows are loaded and read from there at export time.

I keep it in a single text field, stPeriodoConsulta, set in btFiltrar_Click right after grdLotes.DataSource receives the result. The order matters. If the procedure call throws, the assignment never happens, so the previous rows keep their own range. Setting it before the call would put the new dates on the old rows after a failure.

The text is the two values as periodo1 produces them, joined by a hyphen. I do not parse or reformat them, because their format is whatever the procedure is given and any guess about day and month order could introduce an error. The price is that the header shows the dates in that format, which may be less pretty than the dd/MMM/yyyy used in the grid. It is at least exactly what was asked of the database.

The field also answers a question that the button ignores today: what to do before any query. At present the handler goes straight to building the document and writes a file whatever the grid holds, so pressing Excel on a newly opened form exports with no result loaded. With the range in the header, that case would have nothing to print. The menu entry creates a new form each time, so the field starts as null, and a null there means that no query has completed. I show an information message in the form's usual style and return before the printing system is created, so there is nothing to dispose. A query that ran and came back empty is different: it has a range, and a workbook saying zero rows for that range is a legitimate answer.

The range alone is not the whole story, because the user can also filter inside the grid, and the printed output follows the view. A workbook with 12 of 300 lots and only a range on top would look like the complete list. So I add the row count from DataRowCount, which counts the data rows that pass the filter, and a line with ActiveFilterString when a filter is set and enabled. An unfiltered export gets no filter line, which avoids an empty label. The filter text uses field names and criteria syntax rather than friendly captions; I accept that, since it is precise and needs no translation of its own. Text typed in the grid's find box, if that is enabled at all, is not part of that string, though the row count should still reflect it.

The header height has to move with the text. Today the rectangle is four font lines plus a quarter, for two lines of text, which leaves two lines spare. The new text has four lines, or five with a filter, so the old rectangle would cut off the filter. I derive the height from the number of lines in the text and keep the two spare ones, which gives a long filter room to wrap. With a font height of 16 the area goes from 68 to 100 without a filter, and to 116 with one. A very long filter can still be clipped; measuring the text would solve that, but it seems excessive for a header. The summary comment over FormatoExcel states the old arithmetic, so it must be rewritten.

For the file name I reuse the same range text. The dates may well contain slashes, which cannot appear in a file name, and a time part would bring colons. I replace every character from Path.GetInvalidFileNameChars with a hyphen, rather than only the slash, because the format belongs to periodo1 and not to this form. Only the name goes through the replacement, never the directory, whose separators must survive.

Take a query where periodo1 gives 01/05/2024 and 31/05/2024, with 40 rows and no grid filter. Under the present lines the file is LoteGlobal.xlsx and its header is the company followed by LoteGlobal. Under the new ones the file is "LoteGlobal 01-05-2024 - 31-05-2024.xlsx", and the header adds "Período: 01/05/2024 - 31/05/2024" and "Filas: 40".

If the user then moves the dates to June and exports without filtering, today's result is again LoteGlobal.xlsx with no hint of the month. Afterwards both the name and the header still say May, which is what the grid contains. After a June query, the export goes to its own file and the May workbook stays where it is.

The new name is a visible change: anyone who opens LoteGlobal.xlsx by habit will find an old copy there. That is inherent in keeping ranges apart, and the confirmation box already shows the full path of what was written. Exporting the same range twice still targets the same file, including when only the grid filter differs; the header then tells which version it is. I leave that alone, since putting filter text into a file name would be unwieldy.

A check should pin down four things: exporting before any query writes nothing; changing the dates after a query does not alter the label; a grid filter changes the count and adds its line; and dates with slashes produce a valid name in the export directory. The query text, the audit entries and the way the article form opens have no part in this and need no change.

@@ -1,15 +1,23 @@
 /*
  * Lists the lots that a stored procedure returns for the date range chosen in periodo1, in a
  * read-only grid, and lets the user export that grid to Excel or open the article form for the
- * focused row. Both the query and the audit calls go through cdsRegion, whose connection string is
+ * focused row. The exported workbook states the range that was queried, both in its header and in
+ * its file name. Both the query and the audit calls go through cdsRegion, whose connection string is
  * reset in its BeforeFill handler. Opening and closing the form each write one audit record.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Garvefen {
     public partial class LoteTodoArticulo : DevExpress.XtraEditors.XtraForm {
+        /// <summary>
+        /// Date range of the rows now in the grid, or null until the first query. It is kept apart
+        /// from periodo1 because the dates there can change without the query being run again.
+        /// </summary>
+        private string stPeriodoConsulta;
+
         public LoteTodoArticulo() {            InitializeComponent();        }
 
         #region Auditoria
@@ -31,21 +39,29 @@
             // them in whatever format periodo1.stDesde and stHasta produce.
             stConsultaSql = string.Format("exec LoteTodoArticulo '{0}','{1}'",  periodo1.stDesde, periodo1.stHasta); 
             grdLotes.DataSource = Funcion.DvProcedimiento(cdsRegion, stConsultaSql);
+            // Set only after the rows are loaded, so a query that fails leaves the range of the
+            // rows that are still on screen.
+            stPeriodoConsulta = string.Format("{0} - {1}", periodo1.stDesde, periodo1.stHasta);
             // Runs after binding so that it formats the columns of the result just loaded.
             GrillaFormato();        
         }
         /// <summary>
         /// Renders the grid through a printable link with FormatoExcel as the report header, writes
-        /// LoteGlobal.xlsx to MenuGarvefen.stDirExcel, and then offers to open the file with the
-        /// shell's default program.
+        /// a workbook named after the queried range to MenuGarvefen.stDirExcel, and then offers to
+        /// open the file with the shell's default program. Before the first query there is no range
+        /// to state, so it shows a message and writes nothing.
         /// </summary>
         private void btExcel_Click(object sender, EventArgs e) {
+            if (stPeriodoConsulta == null) {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Consulte un período antes de exportar", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             DevExpress.XtraPrinting.PrintingSystem ps = new DevExpress.XtraPrinting.PrintingSystem();
             DevExpress.XtraPrinting.PrintableComponentLink pcl = new DevExpress.XtraPrinting.PrintableComponentLink(ps);
             pcl.Component = grdLotes;
             pcl.CreateReportHeaderArea += new DevExpress.XtraPrinting.CreateAreaEventHandler(FormatoExcel);
             pcl.CreateDocument();
-            string stArchivo = MenuGarvefen.stDirExcel + "LoteGlobal.xlsx";
+            string stArchivo = MenuGarvefen.stDirExcel + NombreExcel();
             ps.ExportToXlsx(stArchivo);
             pcl.Dispose();
             ps.Dispose();
@@ -54,15 +70,43 @@
             }
         }
         /// <summary>
-        /// The header area is four font lines plus a quarter line tall; with a font height of 16
-        /// that is 16*4 + 16/4 = 68, using integer division.
+        /// The header area is as tall as the lines of its text, plus two spare lines where a long
+        /// filter can wrap and a quarter line; with a font height of 16 and four lines of text that
+        /// is 16*6 + 16/4 = 100, using integer division.
         /// </summary>
         private void FormatoExcel(object sender, DevExpress.XtraPrinting.CreateAreaEventArgs e) {
-            string stNumRef = MenuGarvefen.stEmpresa + "\n" + "LoteGlobal";
+            string stNumRef = CabeceraExcel();
+            int iLineas = stNumRef.Split('\n').Length + 2;
             e.Graph.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(StringAlignment.Near);
             e.Graph.Font = new Font("Tahoma", 10, FontStyle.Bold);
-            RectangleF rec = new RectangleF(0, 0, e.Graph.ClientPageSize.Width, e.Graph.Font.Height * 4 + e.Graph.Font.Height / 4);
+            RectangleF rec = new RectangleF(0, 0, e.Graph.ClientPageSize.Width, e.Graph.Font.Height * iLineas + e.Graph.Font.Height / 4);
             e.Graph.DrawString(stNumRef, rec);
+        }
+        /// <summary>
+        /// Header text of the workbook: company, report, queried range and number of rows. The
+        /// filter line appears only when the grid is filtered, because the export then holds just
+        /// part of the rows of that range.
+        /// </summary>
+        private string CabeceraExcel() {
+            string stCabecera = MenuGarvefen.stEmpresa + "\n" + "LoteGlobal";
+            stCabecera += "\n" + "Período: " + stPeriodoConsulta;
+            stCabecera += "\n" + "Filas: " + grvLotes.DataRowCount;
+            if (grvLotes.ActiveFilterEnabled && !string.IsNullOrEmpty(grvLotes.ActiveFilterString)) {
+                stCabecera += "\n" + "Filtro: " + grvLotes.ActiveFilterString;
+            }
+            return stCabecera;
+        }
+        /// <summary>
+        /// Names the workbook after the queried range, so that each range keeps its own file. The
+        /// dates come in the format of periodo1, so every character that a file name cannot hold,
+        /// such as a slash, becomes a hyphen.
+        /// </summary>
+        private string NombreExcel() {
+            string stNombre = "LoteGlobal " + stPeriodoConsulta + ".xlsx";
+            foreach (char cInvalido in Path.GetInvalidFileNameChars()) {
+                stNombre = stNombre.Replace(cInvalido, '-');
+            }
+            return stNombre;
         }
         /// <summary>
         /// Negative row handles, such as no focused row or the auto-filter row, show a message
